The rule that every size, width and corner radius in the widget geometry helpers is floored at one pixel is written out by hand at each spot that needs it. It appears in the setting-row split, the toggle, the segment width and the final rect clamp, always as the same max-against-the-minimum expression. That makes it easy for a new helper to forget the floor, or to floor against a literal instead of the shared minimum. The floor should be expressed once and reused everywhere, with every method returning exactly what it returns today.

Right now the class keeps a single constant, MinExtent, for the smallest extent any widget may have. Each method that needs to respect it repeats the expression MathF.Max(MinExtent, …) inline. SettingRowSplit does it three times: for the available width, for the shrunk control width and for the label width. Toggle does it twice, for the clamped height and for the rounding it returns. Segment does it once on the slot width, and Clamp does it once per component. That is eight copies of one rule.

The problem is not that any copy is wrong today. Each one correctly floors against MinExtent. The problem is that the rule has no name. A reader has to recognise the pattern each time to see that "at least one pixel" is meant, rather than some other lower bound that happens to share the constant. Someone adding the next helper has nothing to reach for except copying the expression. The Clamp comment explains why the floor exists, about keeping hit testing alive at tiny font sizes, but that explanation sits on Clamp alone, while the scalar results in SettingRowSplit, Toggle and Segment rely on the same reasoning without any reference to it.

I want one private scalar helper, AtLeastMin, that returns MathF.Max(MinExtent, value). Clamp becomes a thin wrapper that applies it to both components, and the explanatory comment moves up so it covers the scalar form that everything else now calls. Every inline copy in SettingRowSplit, Toggle and Segment then calls AtLeastMin. The arithmetic stays identical because the helper is literally the same call. That includes NaN handling, since MathF.Max is still what runs.

One alternative is to widen Clamp so it also accepts a float. An overload named Clamp would read badly beside Math.Clamp, which Toggle and Segment already use for a different purpose, bounding a value between two limits. A separately named helper avoids that confusion. Another option is to fold the repeated padding-doubling expressions into a helper as well. That is a different concern, though, and mixing it in would blur what this change is for. I keep it to the floor.

As a worked example, take SettingRowSplit with rowWidth 200, preferredControlWidth 180 and gap 10. Available width is 190, and control starts at 180. The label would get 200 − 180 − 10 = 10, which is under MinLabelWidth, so control becomes the larger of 1 and min(180, 130), which is 130. The label is 60 and controlX is 70, both before and after. For a narrow row, rowWidth 50 with the same preferred width and gap, available is 40 and control is 40. The label check fails again, and control becomes the larger of 1 and min(40, −20), which is 1. The label is max(1, 39) = 39 and controlX is 49. Routing through AtLeastMin gives those same numbers.

Toggle has a quirk worth keeping. For a height of 1, clampedHeight is 1, knobRadius is −0.5 and the returned rounding is floored to 1, while knobX still uses the raw negative radius in its travel math. I leave that exactly as it is and only swap the two floor calls. Segment keeps its literal 1f early return for a non-positive count, because that branch is a separate fallback with its own comment, not the floor applied to a computed value. Its value happens to match MinExtent anyway.

Nothing visible to callers changes. The public signatures of SettingRowSplit, Toggle, Segment and the Vector2-returning helpers stay the same, and Clamp keeps its name and shape. The badge, pill, divider, setting-row and toggle widgets, which destructure or consume these results, compile and receive the same values.

A test should pin the floor at its edges. Clamp of a zero vector through IconButton(0, 0) should give (1, 1). Segment(0, 3, 1) should give x 0 and width 1, because both split points round to 0. Toggle with height 0 and a widthFactor of at most 1 should give size (1, 1) and rounding 1. The SettingRowSplit examples above, 60/70/130 and 39/49/1, should hold as well. Together these cover every call site that now goes through the helper.

@@ -63,14 +63,14 @@
         float preferredControlWidth,
         float gap)
     {
-        var available = MathF.Max(MinExtent, rowWidth - gap);
+        var available = AtLeastMin(rowWidth - gap);
         var control = MathF.Min(preferredControlWidth, available);
         if (rowWidth - control - gap < MinLabelWidth)
         {
-            control = MathF.Max(MinExtent, MathF.Min(control, available - MinLabelWidth));
+            control = AtLeastMin(MathF.Min(control, available - MinLabelWidth));
         }
 
-        var label = MathF.Max(MinExtent, rowWidth - control - gap);
+        var label = AtLeastMin(rowWidth - control - gap);
         return (label, rowWidth - control, control);
     }
 
@@ -111,15 +111,15 @@
     /// </summary>
     internal static (Vector2 size, float rounding, float knobX) Toggle(float height, float widthFactor, float value)
     {
-        var clampedHeight = MathF.Max(MinExtent, height);
+        var clampedHeight = AtLeastMin(height);
         var width = MathF.Max(clampedHeight, clampedHeight * widthFactor);
         // The knob sits 1 unit inside the track on each side. Example: height 20, widthFactor 1.8
         // and value 0.5 give width 36, radius 9, travel 16 and knobX 10 + 8 = 18, measured from
-        // the track's left edge.
+        // the track's left edge. Only the returned rounding is floored; knobX uses the raw radius.
         var knobRadius = clampedHeight * 0.5f - 1f;
         var knobTravel = width - (knobRadius + 1f) * 2f;
         var knobX = (knobRadius + 1f) + knobTravel * Math.Clamp(value, 0f, 1f);
-        return (new Vector2(width, clampedHeight), MathF.Max(MinExtent, knobRadius), knobX);
+        return (new Vector2(width, clampedHeight), AtLeastMin(knobRadius), knobX);
     }
 
     /// <summary>
@@ -141,7 +141,7 @@
         var i = Math.Clamp(index, 0, count - 1);
         var x0 = MathF.Round(width * i / count);
         var x1 = MathF.Round(width * (i + 1) / count);
-        return (x0, MathF.Max(MinExtent, x1 - x0));
+        return (x0, AtLeastMin(x1 - x0));
     }
 
     internal static float SlotRunWidth(ReadOnlySpan<float> widths, float gap)
@@ -161,8 +161,12 @@
         return total + gap * (widths.Length - 1);
     }
 
-    // Keep every rect at least 1px in each dimension so a tiny font size cannot collapse a widget
-    // to a zero-height item and break hit testing.
+    // Keep every extent at least 1px so a tiny font size cannot collapse a widget to a
+    // zero-height item and break hit testing. Every floored width, height and radius in this
+    // class goes through here, so the rule lives in one place.
+    private static float AtLeastMin(float value) => MathF.Max(MinExtent, value);
+
+    // Applies the same floor to both dimensions of a rect.
     private static Vector2 Clamp(Vector2 size) =>
-        new(MathF.Max(MinExtent, size.X), MathF.Max(MinExtent, size.Y));
+        new(AtLeastMin(size.X), AtLeastMin(size.Y));
 }
